An inventory adjustment line holds its quantity and price twice, once in the unit it was entered in and once in the item's stocking unit, but nothing on the line relates the two. Changing the quantity or price on one side silently leaves the other stale, so the same line can carry two different values. Callers should be able to enter a line in a given unit, or revise its quantity or price, and have both sides follow. They should also be able to read the conversion and each side's total. Loading, saving and plain property assignment must behave as today.

The line describes one adjustment in two ways. Quantity and UnitPrice belong to the unit the user works in, which is probably what UnitMeasureGuid identifies, while StockingQuantity and StockingUnitPrice express the same movement in the item's stocking unit. The class comment mentions only the journal type and the GUID, so a reader has to infer that these four numbers are two views of one fact.

The properties are plain storage. The UnitMeasureGuid setter just assigns its field, and the quantities and prices work the same way. That is right for a data holder, but it means any code that alters a quantity must remember that a second quantity exists, find the conversion somewhere and apply it. The class has all it needs to do this and offers no help.

Take a line entered as 2 cases at 24.00 with 12 pieces to a case, so the stocking side is 24 pieces at 2.00. Both sides come to 48.00. If a caller assigns 5 to Quantity today, the entered side becomes 120.00 while the stocking side still says 24 pieces and 48.00. With a quantity change that moves both, the stocking quantity becomes 5 times 24 divided by 2, which is 60, and 60 at 2.00 is 120.00 again.

The obvious shortcut is to make the existing setters recalculate the other side. I reject that because the data layer fills the object through those same setters, assigning Quantity, UnitPrice, StockingQuantity and StockingUnitPrice one after another from a record. A setter that reacts to a half-filled line would calculate from values that have not arrived yet, and it would surprise every caller that already sets both sides itself. The setters therefore stay literal, and the coordinated behaviour gets separate operations with names that say so.

Three operations cover the need. EnterInUnit takes the unit, the number of stocking units in it, the quantity and the price, and fills both sides. ChangeQuantity and ChangeUnitPrice revise one figure on a line that already has a conversion. The first suits a new line or a change of unit, where the factor has to come from outside; the other two suit a loaded line, where the factor is already implied by the numbers.

I do not want to store the factor in a new field. The class is marked Serializable, so another field would alter its serialized shape, and it would be one more value able to disagree with the rest. Dividing StockingQuantity by Quantity gives the factor on demand. For the line above, StockingUnitsPerUnit is 24 divided by 2, or 12, and it follows any later assignment without upkeep.

That division has no answer when Quantity is zero, and an answer of zero or less means the two quantities contradict each other. In both cases the property returns null rather than an invented number. A default of one would be tempting, but it would quietly treat a case as a piece, which is exactly the kind of mistake this work is meant to prevent.

I also consider falling back to the ratio of the two prices when Quantity is zero. It looks helpful, but prices are likely to be rounded when they are stored. A price of 10.00 for a unit of three, kept as 3.33 per piece, would suggest a factor slightly above 3, and a later quantity would pick up a false fraction. Leaving the factor unknown is the more honest result, and EnterInUnit remains available to a caller who knows it.

So ChangeQuantity and ChangeUnitPrice need a usable factor and throw InvalidOperationException without one. One consequence needs to be understood: changing the quantity to zero is allowed and clears both quantities, but after that the line no longer implies a conversion, and the next revision has to go through EnterInUnit. The message says this directly, so the caller learns the remedy along with the refusal.

Order of arithmetic matters with decimals. If the entered unit is a third of a stocking unit, a quantity of 3 corresponds to a stocking quantity of 1, and the factor is a repeating fraction that decimal has to cut off. Multiplying 6 by that factor lands just short of 2, whereas 6 times 1 divided by 3 is exactly 2. For that reason ChangeQuantity multiplies before dividing, and ChangeUnitPrice does the same in the opposite direction: raising the case price to 30.00 on the two-case line gives 30 times 2 divided by 24, or 2.50 a piece.

EnterInUnit rejects a factor of zero or less with ArgumentOutOfRangeException, since no unit contains nothing or a negative amount of stock. Quantity itself is not restricted, because an adjustment can plausibly reduce stock: minus 2 cases of 12 becomes minus 24 pieces, and the factor still reads as 12. In all three operations the stocking figures are calculated before any field is assigned, or in the first assignment, so a decimal overflow leaves the line as it was. I leave rounding out, because the right precision belongs to whoever stores the values.

To make disagreement visible on lines filled through the plain setters, ExtendedCost and StockingExtendedCost give quantity times price for each side. I keep them as two figures instead of a single yes or no, because rounding of stored prices means the acceptable difference is a decision for the caller. On the stale line above they read 120.00 and 48.00, which is clear enough.

The property lookup has to know the new names. GetGroupNumber returns -1 for anything outside its list, and IsPropertyLoaded then asks the base class, which probably knows nothing about them. Since each calculated value depends only on fields in the detail group, returning 0 for all three is accurate: they are meaningful exactly when that group is loaded. The data layer passes its parameters one by one from the existing properties, so nothing new is saved. A data source does expose this type, so the read-only properties probably become available for binding, which is harmless. It still has to be checked that TransactionDetailDHO has no members with these names.

Tests should pin the case example through all three operations, the third-of-a-unit example giving exactly 2, and a negative quantity. They should also cover a null factor for a zero quantity and for quantities of opposite sign, the exceptions with the line left unchanged, and group 0 for each calculated name. Just as important is a test that assigning Quantity alone still leaves StockingQuantity untouched, since loading relies on it.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Holds one line of an inventory adjustment. The journal type is set when the object is
-    /// created, and the line is identified by its GUID.
+    /// created, and the line is identified by its GUID. The quantity and price are held twice,
+    /// once in the unit the line was entered in and once in the item's stocking unit. The plain
+    /// setters leave the other side alone; EnterInUnit, ChangeQuantity and ChangeUnitPrice keep
+    /// both sides in step.
     /// </summary>
     [Serializable]
     public class InventoryAdjustmentDetailDHO : TransactionDetailDHO
@@ -61,6 +64,8 @@
         /// <summary>
         /// Quantity: 
         /// (Storage: 8 bytes,    field_number:  69)
+        /// Counted in the entered unit. Setting it leaves StockingQuantity alone; use
+        /// ChangeQuantity to move both.
         /// </summary>
         public decimal Quantity
         {
@@ -72,6 +77,8 @@
         /// <summary>
         /// Unit Price: 
         /// (Storage: 8 bytes,    field_number:  66)
+        /// Price of one entered unit. Setting it leaves StockingUnitPrice alone; use
+        /// ChangeUnitPrice to move both.
         /// </summary>
         public decimal UnitPrice
         {
@@ -83,6 +90,7 @@
         /// <summary>
         /// Item Quantity (Stocking Unit Measure):
         /// (Storage: 8 bytes,    field_number:  96)
+        /// The same amount as Quantity, counted in stocking units.
         /// </summary>
         public decimal StockingQuantity
         {
@@ -94,6 +102,7 @@
         /// <summary>
         /// Unit Price: 
         /// (Storage: 8 bytes,    field_number:  112)
+        /// Price of one stocking unit, where UnitPrice is the price of one entered unit.
         /// </summary>
         public decimal StockingUnitPrice
         {
@@ -105,6 +114,8 @@
         /// <summary>
         /// Unit Measure Guid:
         /// (Storage: 16 bytes,    field_number:  -1)
+        /// The entered unit. Setting it converts nothing; use EnterInUnit to change the unit
+        /// together with the quantities and prices.
         /// </summary>
         public Guid UnitMeasureGuid
         {
@@ -112,6 +123,37 @@
             get { return m_unitMeasureGuid; }
             [DebuggerStepThrough]
             set { m_unitMeasureGuid = value; }
+        }
+        /// <summary>
+        /// Number of stocking units in one entered unit, or null when the quantities do not tell.
+        /// Calculated from StockingQuantity and Quantity, and not stored.
+        /// </summary>
+        public decimal? StockingUnitsPerUnit
+        {
+            get
+            {
+                // Without a quantity there is nothing to divide by, and a result of zero or less
+                // means that the two quantities contradict each other.
+                if (m_quantity == 0m || m_stockingQuantity / m_quantity <= 0m)
+                {
+                    return null;
+                }
+                return m_stockingQuantity / m_quantity;
+            }
+        }
+        /// <summary>
+        /// Quantity times UnitPrice. Calculated, and not stored.
+        /// </summary>
+        public decimal ExtendedCost
+        {
+            get { return m_quantity * m_unitPrice; }
+        }
+        /// <summary>
+        /// StockingQuantity times StockingUnitPrice. Calculated, and not stored.
+        /// </summary>
+        public decimal StockingExtendedCost
+        {
+            get { return m_stockingQuantity * m_stockingUnitPrice; }
         }
         #endregion //Properties
         
@@ -132,8 +174,12 @@
                 case "StockingQuantity":
                 case "StockingUnitPrice":
                 case "UnitMeasureGuid":
-                    // All of this class's own properties belong to group 0; any other name returns
-                    // -1, and IsPropertyLoaded then passes it to the base class.
+                case "StockingUnitsPerUnit":
+                case "ExtendedCost":
+                case "StockingExtendedCost":
+                    // The stored properties of this class belong to group 0, and so do the ones
+                    // calculated from them; any other name returns -1, and IsPropertyLoaded then
+                    // passes it to the base class.
                     groupNumber = 0; // detail group
                     break;
                 default:
@@ -147,7 +193,8 @@
         /// Allows the caller to determine whether a specific property has been loaded
         /// </summary>
         /// <param name="propertyName">The property to look up</param>
-        /// <returns>True if the group that this property belongs to has been loaded</returns>
+        /// <returns>True if the group that this property belongs to has been loaded. A calculated
+        /// property counts as loaded together with the values it is calculated from.</returns>
         public override bool IsPropertyLoaded(string propertyName)
         {
             int groupNumber = GetGroupNumber(propertyName);
@@ -163,6 +210,64 @@
                 return base.IsPropertyLoaded(propertyName);
             }
         }
+
+        #region Unit Conversion
+        /// <summary>
+        /// Enters the line in the given unit and fills the stocking quantity and price to match
+        /// </summary>
+        /// <param name="unitMeasureGuid">The unit that the quantity and price are given in</param>
+        /// <param name="stockingUnitsPerUnit">Number of stocking units in one such unit</param>
+        /// <param name="quantity">The quantity in that unit; it may be negative</param>
+        /// <param name="unitPrice">The price of one such unit</param>
+        public void EnterInUnit(Guid unitMeasureGuid, decimal stockingUnitsPerUnit, decimal quantity, decimal unitPrice)
+        {
+            if (stockingUnitsPerUnit <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("stockingUnitsPerUnit", "A unit must contain more than zero stocking units.");
+            }
+
+            // Both results are worked out first, so an overflow leaves the line as it was.
+            decimal stockingQuantity = quantity * stockingUnitsPerUnit;
+            decimal stockingUnitPrice = unitPrice / stockingUnitsPerUnit;
+
+            m_unitMeasureGuid = unitMeasureGuid;
+            m_quantity = quantity;
+            m_unitPrice = unitPrice;
+            m_stockingQuantity = stockingQuantity;
+            m_stockingUnitPrice = stockingUnitPrice;
+        }
+
+        /// <summary>
+        /// Changes Quantity and moves StockingQuantity with it at the line's present conversion
+        /// </summary>
+        /// <param name="quantity">The new quantity in the entered unit</param>
+        public void ChangeQuantity(decimal quantity)
+        {
+            RequireConversion();
+            // Multiplying before dividing avoids the rounding of a repeating conversion factor.
+            m_stockingQuantity = quantity * m_stockingQuantity / m_quantity;
+            m_quantity = quantity;
+        }
+
+        /// <summary>
+        /// Changes UnitPrice and moves StockingUnitPrice with it at the line's present conversion
+        /// </summary>
+        /// <param name="unitPrice">The new price of one entered unit</param>
+        public void ChangeUnitPrice(decimal unitPrice)
+        {
+            RequireConversion();
+            m_stockingUnitPrice = unitPrice * m_quantity / m_stockingQuantity;
+            m_unitPrice = unitPrice;
+        }
+
+        private void RequireConversion()
+        {
+            if (!this.StockingUnitsPerUnit.HasValue)
+            {
+                throw new InvalidOperationException("The quantities of this line do not give a unit conversion. Use EnterInUnit instead.");
+            }
+        }
+        #endregion //Unit Conversion
 
         /// <summary>
         /// Copies this DHO
